Switching between atmospheres is abrupt today. The old loop pauses and the new one starts at full volume in the same frame, which is jarring at scene or day/night transitions. It should be possible to set a fade duration in the inspector so the outgoing atmo fades out and the incoming one fades in. The default stays off, so existing scenes keep the instant switch.

Right now a change of the chosen atmo in UpdateAtmo runs one loop over allAtmoSources. For each entry it calls SetPlaying with true only for the source GetSource returns, so the old loop is paused and the new one is played immediately. Volume is handled separately by the volume setter. That setter writes volume times the Awake baseline in allAtmoVolumes to each source. Nothing in between can scale a source gradually, which is why every switch is a hard cut.

I want a public fadeTime in seconds, with 0 meaning instant, and a per-source fadeLevels array parallel to the other two. The final volume of a source becomes volume times baseline times fade level. One ApplyVolume(i) helper computes this, and both the setter and the fade code use it. That way the "never compounds" property of the setter survives. Levels start at 1 in Awake, so with fading off every number is identical to today. For example, baseline 0.5 and volume 0.4 still give 0.2. A coroutine per switch is the obvious alternative, but overlapping switches would then need cancellation bookkeeping. A frame-driven Update that moves every level toward 1 for the source of loadedAtmo and toward 0 for the rest handles reversals naturally. If the user flips back mid-fade, the half-faded source simply turns around. Mathf.MoveTowards with Time.unscaledDeltaTime / fadeTime keeps the ramp linear. Using unscaled time means a paused game with timeScale 0 cannot freeze a fade halfway.

In the fade branch, UpdateAtmo only starts the new source, and only if it is not already playing. In that case it sets the level to 0 first so playback begins silent. A source still audibly fading out is left alone and fades back up from wherever it is. Update pauses non-loaded sources once their level hits 0, so the Pause-not-Stop resume behaviour is kept. With fadeTime at 0 the old path runs, but it also resets levels to 1 and reapplies volume. Any leftover fade multiplier from an earlier fading switch is therefore cleared.

Take the same numbers with fadeTime 2. At the switch the new source is at 0 and the old one is at 0.2. After one second both sit at 0.1. After two seconds the new one is at 0.2 and the old one is paused. Under the present lines the new source is at 0.2 and the old one is paused in the same frame.

Edge cases: with fading on, Update also ramps down any playing source that is not the loaded atmo. A source set to play on awake would therefore fade out even before the first switch. That seems right for an opt-in setting. Setting volume mid-fade scales the current level rather than jumping. A test should pin three things. fadeTime 0 must give exactly the old volumes and play state. A fade must reach baseline times volume and pause the old source. Reversing mid-fade must not restart the outgoing clip.

@@ -18,6 +18,13 @@
     private AtmoType _activeAtmo = AtmoType.None;
     private float _volume = 1f;
 
+    /// <summary>
+    /// Seconds a switch takes to fade the old atmo out and the new one in; 0 switches instantly.
+    /// </summary>
+    public float fadeTime = 0f;
+    // Per-source fade multiplier, parallel to allAtmoSources; 1 means the full scaled volume.
+    private float[] fadeLevels;
+
     public AtmoType overrideAtmo { get { return _overrideAtmo; } set { _overrideAtmo = value; UpdateAtmo(); } }
     public AtmoType activeAtmo { get { return _activeAtmo; } set { _activeAtmo = value; UpdateAtmo(); } }
     public float volume
@@ -29,12 +36,12 @@
         set
         {
             _volume = value;
-            // Scales from the Awake baseline, so repeated sets never compound; for example,
-            // baseline 0.5 with volume 0.4 gives 0.2. Setting this before Awake throws because
-            // both arrays are still null.
+            // Scales from the Awake baseline and the fade level (1 when not fading), so repeated
+            // sets never compound; for example, baseline 0.5 with volume 0.4 gives 0.2 outside a
+            // fade. Setting this before Awake throws because the arrays are still null.
             for (var i = 0; i < allAtmoSources.Length; i++)
             {
-                allAtmoSources[i].volume = volume * allAtmoVolumes[i];
+                ApplyVolume(i);
             }
         }
     }
@@ -43,10 +50,17 @@
     { 
         allAtmoSources = GetComponentsInChildren<AudioSource>();
         allAtmoVolumes = new float[allAtmoSources.Length];
+        fadeLevels = new float[allAtmoSources.Length];
         for (var i = 0; i < allAtmoVolumes.Length; i++)
         {
             allAtmoVolumes[i] = allAtmoSources[i].volume;
+            fadeLevels[i] = 1f;
         }
+    }
+
+    private void ApplyVolume(int i)
+    {
+        allAtmoSources[i].volume = volume * allAtmoVolumes[i] * fadeLevels[i];
     }
      
     private void UpdateAtmo()
@@ -69,10 +83,46 @@
             var loadedSource = GetSource(currentAtmo);
             for (var i = 0; i < allAtmoSources.Length; i++)
             {
-                // For None, loadedSource is null, so every source is paused.
-                SetPlaying(allAtmoSources[i], allAtmoSources[i] == loadedSource);
+                var isLoaded = allAtmoSources[i] == loadedSource;
+                if (fadeTime > 0f)
+                {
+                    // Only start the new atmo silently; Update ramps levels and pauses faded-out sources.
+                    if (isLoaded && !allAtmoSources[i].isPlaying)
+                    {
+                        fadeLevels[i] = 0f;
+                        ApplyVolume(i);
+                        SetPlaying(allAtmoSources[i], true);
+                    }
+                }
+                else
+                {
+                    // For None, loadedSource is null, so every source is paused.
+                    fadeLevels[i] = 1f;
+                    ApplyVolume(i);
+                    SetPlaying(allAtmoSources[i], isLoaded);
+                }
             }
             loadedAtmo = currentAtmo;
+        }
+    }
+
+    private void Update()
+    {
+        if (fadeTime <= 0f)
+        {
+            return;
+        }
+        var loadedSource = GetSource(loadedAtmo);
+        var step = Time.unscaledDeltaTime / fadeTime;
+        for (var i = 0; i < allAtmoSources.Length; i++)
+        {
+            var isLoaded = allAtmoSources[i] == loadedSource;
+            fadeLevels[i] = Mathf.MoveTowards(fadeLevels[i], isLoaded ? 1f : 0f, step);
+            ApplyVolume(i);
+            if (!isLoaded && fadeLevels[i] <= 0f)
+            {
+                SetPlaying(allAtmoSources[i], false);
+            }
         }
     }
 
